Playing an icon again before it has reached its destination goes wrong. The flight already under way keeps going, and its arrival is taken as the end of the new run: the new caller's end event fires too early and the icon starts to fade, while the first caller's event never fires. Replaying a busy icon should abandon the old flight and run the new one in full. Each Play should yield its end event exactly once; an interrupted run's event should fire when the new Play takes over. An arrival with no flight in progress should be ignored. Icons played once must behave as today.

Play is written with reuse in mind: it starts the tweens forward and resets each one to its beginning, so an icon that has already run starts over. That covers the tweens Play owns, but not the flight. The flight is a separate iTween movement launched from FinFlotar, and nothing in Play touches it. If Play is called while that movement is running, the movement simply carries on underneath the restarted tweens.

The damage comes at arrival. The running movement calls FinVolar by name, and FinVolar has no way to know which run it belongs to. It clears apareciendo, reverses the alpha and scale tweens, plays the particles and calls whatever eventoTerminar holds. By then Play has already overwritten that field with the second caller's event. So the second caller is told its icon has arrived when it has not, the reversed alpha tween leads to the icon being destroyed, and the first caller's event has been overwritten without ever being called.

Take two events, A and B, and a flight that starts at 0 seconds and lasts the half second the comment in FinFlotar speaks of. Play is called again with B at 0.3 seconds. Under the present lines the old movement arrives at 0.5 seconds and FinVolar calls B, only 0.2 seconds after B's Play; A is called zero times. If the fade outlasts the new float and flight, B could even be called a second time. With the new lines, the second Play stops the movement, restarts the tweens and calls A at 0.3 seconds; B is called once, when its own flight arrives.

To do this the class has to know whether a flight is in progress. The existing apareciendo flag cannot say it, because it only separates the appearing fade from the final one, and Play sets it to true either way. I add a volando flag, set in FinFlotar just before the movement is launched and cleared on arrival or when the flight is abandoned. Setting it before the launch means that an arrival can never be reported while the flag is still false for a real flight.

Stopping the movement is a call to iTween.Stop on this game object, made only when volando is true. A first Play on a fresh icon therefore never reaches it. The call ends every iTween on the object rather than just this one, which is acceptable on an icon whose motion is being restarted anyway. Leaving the old movement alive and merely ignoring its arrival would be cheaper, but it would go on writing the position while the float tween is trying to do the same, and the icon would jitter or drift.

Stopping alone is not quite enough either. iTween probably removes its component through Destroy, which Unity carries out at the end of the frame, so a movement stopped right at its last step might still report its arrival in that same frame. That is why FinVolar also returns at once when volando is false. The same check means a second arrival for one flight does nothing, instead of playing the burst and calling the event again.

What to do with the interrupted event is a real choice. Dropping it would be simplest, but the delegate is the only signal a caller gets from Play, and a caller that waits for it before carrying on would wait for ever. Calling it when the run is replaced keeps the rule easy to state: one Play, one end event. I call it at the very end of Play, once the new event, the target and the tweens are in place. If the old event itself calls Play, that nested call then finds a consistent icon and treats the outer run as interrupted, so no event is lost.

For that rule to hold, eventoTerminar must mean "still owed". Today FinVolar calls it and leaves it in the field. If I kept that, an icon replayed with C during its final fade, after A had already been delivered, would deliver A again. So FinVolar now copies the event, clears the field and only then calls it. In that sequence A is called once and C once, which is also what the present lines give. Clearing before the call matters too, because an event that replays the icon stores a new one, and clearing afterwards would wipe it out.

The null check that FinVolar has today moves into a small helper shared by both delivery points, so passing no event stays legal, including for a run that gets interrupted. Existing callers should notice nothing: the building view, for example, instantiates a new icon for its Play, so there is no stored event and no flight to abandon. The signatures and the OnEndEvent delegate stay as they are.

A test should pin down the replay in mid-flight: A called once as the second Play returns, B not called until its own arrival, and the icon still alive in between. Beyond that I want a replay during the float, where there is no movement to stop but A is still owed, a replay during the final fade, where A must not be repeated, and a direct second FinVolar, which must leave the count at one. A plain single Play with and without an event should confirm the ordinary path.

@@ -18,15 +18,24 @@
 		protected Vector3 target;
 		protected OnEndEvent eventoTerminar;
 		protected bool apareciendo = true;
+		// True only while the iTween flight is under way: set when the float ends, cleared on
+		// arrival or when a new Play abandons the flight.
+		protected bool volando = false;
 
 		/// <summary>
-		/// Lanza la animación
+		/// Lanza la animación. Si el icono todavía no había llegado a su destino anterior,
+		/// abandona ese recorrido, empieza el nuevo y manda el evento del interrumpido.
+		/// Cada llamada manda su evento una sola vez.
 		/// </summary>
 		/// <param name="spriteName">Nombre del sprite</param>
 		/// <param name="destino">Destino</param>
 		/// <param name="evento">Evento a mandar cuando termine</param>
 		public void Play(string spriteName, Vector3 destino, OnEndEvent evento)
 		{
+			// An event still stored at this point belongs to a run that never arrived. It is kept
+			// aside because the new one is about to take its place.
+			OnEndEvent eventoInterrumpido = this.eventoTerminar;
+			CancelarVuelo();
 			// The callback is stored before any tween starts, so it is set by the time FinVolar
 			// runs.
 			this.eventoTerminar = evento;
@@ -41,6 +50,9 @@
 			this.flotaTween.ResetToBeginning();
 			this.scaleTween.PlayForward();
 			this.scaleTween.ResetToBeginning();
+			// The interrupted run is reported last, with the new one fully set up, so an event
+			// that calls Play again finds the icon in a consistent state.
+			MandarEvento(eventoInterrumpido);
 		}
 
 		/// <summary>
@@ -65,6 +77,8 @@
 		/// </summary>
 		public void FinFlotar()
 		{
+			// The flag goes up before the launch, so FinVolar always accepts this flight's arrival.
+			volando = true;
 			// This ignores timescale so the flight still runs while gameplay is paused; the
 			// half-second flight calls FinVolar by name on arrival.
 			iTween.MoveTo(this.gameObject, iTween.Hash(
@@ -80,14 +94,42 @@
 		/// </summary>
 		public void FinVolar()
 		{
+			// A flight abandoned by Play may still report its arrival in the frame in which it was
+			// stopped. Without a flight under way the arrival must not end the current run.
+			if (!volando) return;
+			volando = false;
 			// This clears the flag so the reversed alpha tween's FinAparecer destroys the icon
 			// instead of just clearing it.
 			apareciendo = false;
 			this.startTween.PlayReverse();
 			this.scaleTween.PlayReverse();
 			this.particulas.Play(true);
-			// The end event fires as the burst starts, not when the object is destroyed.
-			if (eventoTerminar != null) eventoTerminar();
+			// The end event fires as the burst starts, not when the object is destroyed. The field
+			// is emptied first: a Play during the fade must not send this event again, and an event
+			// that calls Play must not have its new event wiped.
+			OnEndEvent evento = eventoTerminar;
+			eventoTerminar = null;
+			MandarEvento(evento);
+		}
+
+		/// <summary>
+		/// Abandona el vuelo en curso, si lo hay
+		/// </summary>
+		private void CancelarVuelo()
+		{
+			if (!volando) return;
+			volando = false;
+			// Left running, the old movement would fight the float tween over the position.
+			iTween.Stop(this.gameObject);
+		}
+
+		/// <summary>
+		/// Manda un evento de final, si lo hay
+		/// </summary>
+		/// <param name="evento">Evento a mandar, puede ser null</param>
+		private void MandarEvento(OnEndEvent evento)
+		{
+			if (evento != null) evento();
 		}
 	}
 }
